When a stored value renderer preference cannot be read back, or is saved with contents that will not survive the round trip, nothing says which preference was at fault. The exception does not mention the content type, and a null value passes through silently. Make loading and saving leave enough in the application's trace output to find the culprit: the content type where it is known, the stored value concerned and what is wrong with it. The stored format must stay as it is, and a failed load must still raise the same exception.

The deserialization constructor makes three reads in a row, ContentType, TypeIdentifier and Settings, and lets whatever goes wrong escape. GetObjectData mirrors it with three AddValue calls. Neither records anything. Preferences of this kind are kept as a collection of default renderers in the application preferences, so one bad entry probably spoils the loading of the whole set, and the exception alone gives no hint which entry it was. The content type is what tells entries apart for a person, and it is read first, so it is normally already in the field when a later read fails.

Take an entry that holds ContentType "text" and a good TypeIdentifier but has no Settings value. Today GetValue throws a SerializationException about the missing member, and "text" appears nowhere. With the new constructor the trace gets an error beginning "Reading 'Settings' of the value renderer preference for content type 'text' failed:" followed by the full exception, and then the same exception goes on to the caller. If ContentType itself is the missing value, the field is still null and the message says "(unknown)" while naming 'ContentType' as the value being read.

I put one try around the three reads and keep the current key in a local, instead of wrapping each read separately. The reads stay in their order, with the same key strings, the same GetString call and the same casts, so what loads today loads in the same way. The casts sit inside the try too, so a value that comes back but does not fit its declared type is reported under its key. The alternative of throwing a new SerializationException with a better message is tempting, but it changes the exception type and text that callers receive. A bare throw keeps both.

The save side has a different weakness. The comment in GetObjectData says both types must themselves be serializable, yet nothing checks that. The declared type of settings is ValueRendererSettings, and the object stored is probably some derived class, so one forgotten attribute on a renderer's settings is enough to break saving. AddValue only collects the value; the failure comes later, in the formatter, away from this method and without the content type. Checking the runtime type here is the one moment when both facts are at hand.

Nulls are the quiet case. With content type "text" and null settings, AddValue accepts the null today and the save looks fine. Now the trace carries the warning "Problem while saving the value renderer preference for content type 'text': 'Settings' is null." I report the same condition after a successful load, because data written earlier may already hold a null. These are warnings only: the null is still stored and still loaded. The settings dialog creates preferences through the ordinary constructor, which is not involved here.

One small helper, TraceSuspectValue, serves both directions and all three fields. It takes the value as object, so it works whether TypeIdentifier is a class or a struct, a point I would otherwise have to check. The strings and the content type go in as format arguments, so braces in a content type cannot upset the formatting. For output I use the platform's Trace class, which only needs System.Diagnostics imported and leaves the choice of listener to the host.

There are limits. If the formatter cannot resolve a type or fails before it calls this constructor, nothing is traced from here. A formatter set up with a surrogate could save a type that IsSerializable rejects, and the warning would then be a false alarm; that is another reason not to turn it into an exception. A preference that legitimately carries no settings would warn on every save and load, which still has to be checked against the renderers in use.

Tests should attach a trace listener and pin a few things down. A complete preference round-trips with no output. A SerializationInfo lacking Settings gives one error naming both 'Settings' and the content type, and the original SerializationException still arrives. Null settings give one warning on save and one on load, with the null preserved. Settings of a type without the serializable mark give a warning that carries the full type name. The three stored keys should be asserted as well, since saved preferences depend on them.

@@ -2,9 +2,11 @@
  * Pairs a content type string and a type identifier with value renderer settings, persists the
  * three through ISerializable and compares instances field by field. The private constructor and
  * the explicit GetObjectData use the same three keys, ContentType, TypeIdentifier and Settings, so
- * changing one side requires changing the other.
+ * changing one side requires changing the other. Failed reads and suspect values are written to
+ * Trace with the key and the content type; exceptions still reach the caller unchanged.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Text;
 using Elteno.Dxp.Application.Visuals.ValueRenderers;
@@ -53,9 +55,27 @@
 
         private ValueRendererPreference(SerializationInfo info, StreamingContext context)
         {
-            this.contentType = info.GetString("ContentType");
-            this.typeIdentifier = (TypeIdentifier)info.GetValue("TypeIdentifier", typeof(TypeIdentifier));
-            this.settings = (ValueRendererSettings)info.GetValue("Settings", typeof(ValueRendererSettings));
+            // ContentType is read first so that a failure in a later value can be reported with it.
+            string key = "ContentType";
+            try
+            {
+                this.contentType = info.GetString(key);
+                key = "TypeIdentifier";
+                this.typeIdentifier = (TypeIdentifier)info.GetValue(key, typeof(TypeIdentifier));
+                key = "Settings";
+                this.settings = (ValueRendererSettings)info.GetValue(key, typeof(ValueRendererSettings));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Reading '{0}' of the value renderer preference for content type '{1}' failed: {2}",
+                    key, contentType ?? "(unknown)", ex);
+                throw;
+            }
+
+            TraceSuspectValue("loading", "ContentType", contentType);
+            TraceSuspectValue("loading", "TypeIdentifier", typeIdentifier);
+            TraceSuspectValue("loading", "Settings", settings);
         }
 
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
@@ -65,6 +85,26 @@
             // GetValue and a cast, so both types must themselves be serializable.
             info.AddValue("TypeIdentifier", typeIdentifier, typeof(TypeIdentifier));
             info.AddValue("Settings", settings, typeof(ValueRendererSettings));
+
+            TraceSuspectValue("saving", "ContentType", contentType);
+            TraceSuspectValue("saving", "TypeIdentifier", typeIdentifier);
+            TraceSuspectValue("saving", "Settings", settings);
+        }
+
+        // Reports a value that is null or whose runtime type is not serializable, while the
+        // content type it belongs to is still at hand. It never stops the load or the save.
+        private void TraceSuspectValue(string operation, string key, object value)
+        {
+            string problem = null;
+            if (value == null)
+                problem = "is null";
+            else if (!value.GetType().IsSerializable)
+                problem = "has the type " + value.GetType().FullName + ", which is not serializable";
+
+            if (problem != null)
+                Trace.TraceWarning(
+                    "Problem while {0} the value renderer preference for content type '{1}': '{2}' {3}.",
+                    operation, contentType ?? "(unknown)", key, problem);
         }
 
         #endregion
